Every builder starts out with a built-in collection adapter and a built-in property adapter. A caller who wants different handling for the collection type the built-in adapter covers cannot get it: adding their own adapter for that type clashes with the registered one and fails. Explicitly adding the stock property adapter fails in the same way.

Let an adapter supplied by the caller take the place of the built-in one it collides with, using the existing add methods. Builders that add no such adapter must behave as today, and adding two adapters of one's own for the same type must still be rejected as a duplicate.

The constructor registers two adapters before the caller has any say: a `NotifyCollectionChangedAdapter` and a `NotifyPropertyChangedAdapter`. Both go through the same public methods a caller uses, `AddCollectionAdapter` and `AddPropertyAdapter`, and both methods end in a plain `Add` on a settings collection with a `Type` as the key. So the built-in entries occupy their keys from the start, and nothing records that they were defaults and not a deliberate choice.

The clash follows from that. A collection adapter is keyed by `typeof(TCollection)`, so any caller adapter for the collection type the built-in one handles arrives at a key that is already taken. The settings collections are probably ordinary dictionaries, in which case `Add` throws an `ArgumentException` for the repeated key. The caller did nothing wrong, and there is no step they could take first, because the occupied key comes from the constructor.

Property adapters are keyed differently, by `adapter.GetType()`. There the collision happens only when the caller passes an instance whose runtime type is exactly `NotifyPropertyChangedAdapter`. A custom adapter class, even one derived from the stock one, has its own key and sits beside the default. I leave that keying alone, since changing it would alter what existing registrations mean. The property side therefore gains less, but the rule reads the same in both methods: a caller's adapter beats a default with the same key.

The simplest answer would be to assign through the indexer every time, so the last adapter wins. I reject it because it also hides a real mistake. Two caller adapters for one collection type currently collide loudly, and silently dropping the first would make that hard to find. What I need is to tell a default from a caller's entry, so I keep two sets of keys, one per adapter kind, holding the defaults that are still in place.

Another route is to hold the defaults back and register them only when a helper is built, if the key is still free. That moves the moment at which the settings contain them. Both registrators are constructed over `_settings`, and they may look at the adapters while handlers are being added; that would have to be checked first. It would also put the defaults after the caller's adapters, which matters if lookup goes by order. Registering the defaults in the constructor, as now, avoids both questions.

In the add methods the decision rests on the result of `HashSet<Type>.Remove`. If the key is in the set, it is a default still in place: the key leaves the set and the settings entry is overwritten through the indexer. If it is not in the set, the code calls `Add` as it does today. Overwriting an existing key also suits an ordinary dictionary better than removing and adding again, because the entry is updated where it is. The collection wrapper is created before the set is touched, so if its constructor throws, the default stays registered and replaceable.

Take the collection type of the stock adapter, probably `INotifyCollectionChanged`, and a caller adapter for that same type. Under the present lines the constructor adds the key, the caller's `Add` repeats it, and the call fails. Under the new lines the constructor adds the key and marks it; the caller's call finds the mark, clears it and stores the new wrapper under the same key. A second caller adapter for that type finds no mark, reaches `Add` and collides just as any duplicate does now. By contrast, an adapter for a type no default covers, say `ObservableCollection<string>`, is never marked, so it goes straight to `Add` both before and after.

The marking has to happen after the default itself is registered. If the key were marked first, `AddCollectionAdapter` would take the replacement branch for the default and clear the mark immediately. I put the two steps in small private methods, one for each adapter kind, which call the public add method and then record the key. The generic one also lets the compiler infer `TCollection` from the adapter, as the constructor call does today, so the collection type is not spelled out there. The sets are initialised at their declarations, so they exist before the constructor body runs.

No signature changes, so the two builder subclasses and their callers compile as they are, and the fluent methods still return `GetBuilder()`. The only difference a caller notices is that one formerly failing call now succeeds. One limit stays: helpers are made over the builder's own settings, so an adapter swapped in after a build may reach a helper that already exists. An adapter added late has the same effect today, so I do not treat it as part of this work.

A test should pin four things: a caller's adapter for the stock collection type is accepted and is the one that gets used; a second one for the same type is rejected; adding a `NotifyPropertyChangedAdapter` once succeeds and twice fails; and a builder with no adapters of its own still reacts to ordinary collection and property changes. It is also worth replacing the collection adapter after a handler has been added, because that shows whether the handler registrator reads adapters early.

@@ -4,9 +4,12 @@
  * registrator are both made over these settings; the handler registrator also gets the type
  * registrator and the useWeak flag. Every Add method records into the settings or a registrator
  * and returns GetBuilder, which lets each subclass keep its own interface type through a fluent
- * chain.
+ * chain. The adapters registered by the constructor are only defaults: a caller's adapter with
+ * the same key takes the place of the default, while two caller adapters with the same key are
+ * still a duplicate.
  */
 using System;
+using System.Collections.Generic;
 using SelroLia.DOCs.UI.Utils.Common.Helpers.ViewModelSubscriptionHelper.CollectionAdapters;
 using SelroLia.DOCs.UI.Utils.Common.Helpers.ViewModelSubscriptionHelper.Core;
 using SelroLia.DOCs.UI.Utils.Common.Helpers.ViewModelSubscriptionHelper.Core.Registrators;
@@ -25,6 +28,13 @@
         private readonly SubscriptionHelperTypeRegistrator _typeRegistrator;
 
         /// <summary>
+        /// Keys of the default adapters that are still in place. A key leaves its set when a caller
+        /// replaces that default, so the next adapter with the same key is a duplicate again.
+        /// </summary>
+        private readonly HashSet<Type> _replaceableCollectionAdapters = new HashSet<Type>();
+        private readonly HashSet<Type> _replaceablePropertyAdapters = new HashSet<Type>();
+
+        /// <summary>
         /// Settings must exist before both registrators, and the type registrator before the
         /// handler registrator, since each is passed to the next. Default collection and property
         /// adapters are registered before any caller adds more.
@@ -35,8 +45,8 @@
             _typeRegistrator = new SubscriptionHelperTypeRegistrator(_settings);
             _handlerRegistrator = new SubscriptionHelperHandlerRegistrator(_settings, _typeRegistrator, useWeak);
 
-            AddCollectionAdapter(new NotifyCollectionChangedAdapter());
-            AddPropertyAdapter(new NotifyPropertyChangedAdapter());
+            AddDefaultCollectionAdapter(new NotifyCollectionChangedAdapter());
+            AddDefaultPropertyAdapter(new NotifyPropertyChangedAdapter());
         }
 
         public TSubscriptionBuilder AddPropertyHandler(Action<PropertyChangeInfo<object>> action, EventFilter filter)
@@ -66,19 +76,56 @@
         /// <summary>
         /// Collection adapters are wrapped in a CollectionChangedAdapterWrapper and keyed by the
         /// collection type they handle; property adapters below are keyed by the adapter's own
-        /// runtime type.
+        /// runtime type. An adapter whose key belongs to a default adapter takes the place of that
+        /// default; any other repeated key is a duplicate.
         /// </summary>
         public TSubscriptionBuilder AddCollectionAdapter<TCollection>(ICollectionChangedAdapter<TCollection> adapter)
         {
             var wrapper = new CollectionChangedAdapterWrapper<TCollection>(adapter);
-            _settings.CollectionAdapters.Add(typeof(TCollection), wrapper);
+            var collectionType = typeof(TCollection);
+
+            if (_replaceableCollectionAdapters.Remove(collectionType))
+            {
+                _settings.CollectionAdapters[collectionType] = wrapper;
+            }
+            else
+            {
+                _settings.CollectionAdapters.Add(collectionType, wrapper);
+            }
+
             return GetBuilder();
         }
 
         public TSubscriptionBuilder AddPropertyAdapter(IPropertyChangeAdapter adapter)
         {
-            _settings.PropertyAdapters.Add(adapter.GetType(), adapter);
+            var adapterType = adapter.GetType();
+
+            if (_replaceablePropertyAdapters.Remove(adapterType))
+            {
+                _settings.PropertyAdapters[adapterType] = adapter;
+            }
+            else
+            {
+                _settings.PropertyAdapters.Add(adapterType, adapter);
+            }
+
             return GetBuilder();
+        }
+
+        /// <summary>
+        /// Registers a default adapter and marks its key as replaceable. The key is marked only
+        /// after the adapter is added, otherwise adding the default would use up its own mark.
+        /// </summary>
+        private void AddDefaultCollectionAdapter<TCollection>(ICollectionChangedAdapter<TCollection> adapter)
+        {
+            AddCollectionAdapter(adapter);
+            _replaceableCollectionAdapters.Add(typeof(TCollection));
+        }
+
+        private void AddDefaultPropertyAdapter(IPropertyChangeAdapter adapter)
+        {
+            AddPropertyAdapter(adapter);
+            _replaceablePropertyAdapters.Add(adapter.GetType());
         }
 
         /// <summary>
